When a remote file download stops before the announced file size has arrived, reading the stream just reports a normal end, so a truncated file looks like a complete one. Let callers ask for such a download to fail instead, with an end-of-stream error saying how many bytes arrived and how many were expected. Unless a caller asks for it, reads must behave as they do today.

In Read, every result from session.ReadChannelData that is zero or negative ends the loop, and when nothing has been read in that call the result goes straight back to the caller. A zero is what any Stream consumer takes as the regular end. The stream knows better: positive results are added to _totalActuallyReadOrWritten, and the declared size is kept in _fileSize, yet the two are never compared at the point where the zero arrives. A copy loop therefore finishes quietly on a file that is too short.

I want this as an opt-in property, FailOnEarlyEnd, next to PartialReadsAllowed and in the same form. Throwing unconditionally would be simpler, but some callers probably pass a size that is only an upper bound, or rely on the quiet end, and they must keep getting their zero. Exposing only the byte count would leave each caller to make the comparison after its copy loop, which is easy to forget. EndOfStreamException fits because it is an IOException, so existing handlers for transfer errors would normally catch it too.

The check belongs in the read == 0 branch, not at every zero. Take a declared size of 1000 where the channel delivers 600 bytes and then ends. A first request for 1000 bytes gets 600, then a zero, and leaves the loop through the break with those 600 bytes. That stays so with the option on, because throwing there would hide data that has already been placed in the caller's buffer. The next request gets a zero with nothing read: at present it returns 0, and with the option set it throws "The channel ended after 600 of 1000 bytes." With PartialReadsAllowed the 600 bytes are returned at once, and the following call fails in the same way.

A complete download must not trip the check. Since count is limited to the bytes still missing, a request made after all 1000 bytes have arrived has nothing left to ask the channel for, so the loop body is not entered. The same holds for an empty file and for a caller that passes a count of zero. Negative results are a different matter: they signal a failure, not an end, and they keep being returned as they are, whatever the option says. The comment above the condition needs rewording, because a zero is no longer always handed back.

Uploads are untouched, as Read refuses them before any of this, so RemoteSynchronizer, which only writes to the stream it gets from Upload, sees no difference. SftpFileStream inherits the property, but whether its reads go through this method still has to be checked. Tests should pin down the short download with the option off and on, the 600 bytes being delivered before the exception, the counts in the message, a full-length and an empty download ending with a plain 0, and a negative result passing through.

@@ -50,6 +50,22 @@
 		set { _partialReadsAllowed = value; }
 	}
 
+	bool _failOnEarlyEnd;
+	// Off by default: a channel that ends before the declared size has arrived then looks like a
+	// normal end of stream. When set, Read throws EndOfStreamException instead of returning 0 in
+	// that case. Bytes that did arrive are always handed out first. Has no effect on uploads.
+	public bool FailOnEarlyEnd
+	{
+		get { return _failOnEarlyEnd; }
+		set { _failOnEarlyEnd = value; }
+	}
+
+	EndOfStreamException CreateEarlyEndException()
+	{
+		return new EndOfStreamException(string.Format("The channel ended after {0} of {1} bytes.",
+			Interlocked.Read(ref _totalActuallyReadOrWritten), _fileSize));
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		if (!_readStream)
@@ -69,11 +85,16 @@
 				Interlocked.Add(ref _totalActuallyReadOrWritten, result);
 			// With PartialReadsAllowed, the first positive chunk is returned at once. A zero or
 			// negative result ends the loop, and that result is returned only when nothing was
-			// read yet.
+			// read yet. A zero is then reported as an exception if FailOnEarlyEnd is set: count
+			// never exceeds the bytes still missing, so the declared size was not reached.
 			if (result <= 0 || PartialReadsAllowed)
 			{
 				if (read == 0)
+				{
+					if (result == 0 && FailOnEarlyEnd)
+						throw CreateEarlyEndException();
 					return result;
+				}
 				else
 					break;
 			}
